While a port's name is being edited, Escape and Delete can still act on the port itself. The Escape that ends an edit can also unselect the port, and a Delete the name box has no use for removes a layout port. The same goes for an Escape that merely closes the context menu. These keys should affect the port only when they are meant for it.

Both key handlers look at which key arrives, never at where it was aimed. MainBorder_KeyUp runs UnselectionCommand for every Escape release that reaches it, although the comment above that branch says an edit of the name keeps its own Escape. MainBorder_KeyDown runs DeleteCommand for every Delete that reaches it on a port outside the dictionary. Key events bubble in WPF, so what the name box leaves unhandled probably arrives here, assuming the box sits inside the border.

For Escape, checking focus at release time is not enough. If the box ends its edit on the press and gives focus back to the border, the release comes from the border and looks genuine. The context menu is similar: it closes on the press, and the release then probably lands on the port. So I record at press time whether Escape went down outside the name box, and unselect only if it did. A press that the box or the menu consumes never sets that field. Key repeats must not set it either: holding Escape in the box could otherwise end the edit and then deliver a repeated press to the border.

For Delete the action happens on the press itself, so it is enough to ask whether PortTextBox holds keyboard focus. I use IsKeyboardFocusWithin rather than comparing the event source with the box, since a templated editor may focus an inner element. Using Any for the lookup means a missing box simply counts as not focused. In both handlers I still set e.Handled where it is set today, even when the command is skipped. Otherwise the key would travel on to whatever contains the port, which may well have its own Escape or Delete handling, and a suppressed port deletion could turn into a larger one.

Take a layout port with the caret in the name box and a Delete that the box leaves unhandled, which Shift+Delete without a selection probably is. Today e.Key is Key.Delete and IsInDictionary is false, so the port is deleted; afterwards the key is swallowed and the port stays. Take an Escape pressed in the box and released on the border: today it unselects, afterwards the field is false and the selection stays. Escape pressed and released on the border sets the field and unselects as before.

One gap remains: if Escape goes down on the border and is released in another control, the field stays set until the next fresh key press that bubbles to the border, or the next Escape release there. I accept that, as it takes focus moving mid-press. Unselecting now also depends on MainBorder_KeyDown being attached wherever MainBorder_KeyUp is, which still has to be checked in the markup. Tests should pin down both keys with focus on the border and in the box, an Escape release without a matching press, and a repeated Escape that starts in the box.

@@ -30,6 +30,17 @@
         /// below read it without a null check, so they need a PortViewModel to be set.
         /// </summary>
         PortViewModel PortViewModel => this.DataContext as PortViewModel;
+
+        /// <summary>
+        /// True while the keyboard focus is in the name box, so that keys belong to the edit of the name.
+        /// </summary>
+        private bool IsNameBoxFocused => this.MainContentControl.FindVisualChildren<MaskedTextBox>()
+            .Any(b => b.Name == "PortTextBox" && b.IsKeyboardFocusWithin);
+
+        /// <summary>
+        /// Set when Escape goes down on this port outside the name box; only then its release unselects.
+        /// </summary>
+        private bool escapePressedOutsideNameBox;
 
         #endregion
 
@@ -89,23 +100,38 @@
                 e.Handled = true;
                 Rename();
             }
-            // Escape unselects the item; an edit of its name keeps its own Escape.
+            // Escape unselects the item, unless the key went down in the name box or the context
+            // menu; such a release is swallowed without touching the selection.
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                ((SelectableViewModel)DataContext).UnselectionCommand.Execute(null);
+                if (escapePressedOutsideNameBox)
+                {
+                    escapePressedOutsideNameBox = false;
+                    ((SelectableViewModel)DataContext).UnselectionCommand.Execute(null);
+                }
             }
         }
 
         /// <summary>
         /// Delete removes a layout port from its segment only; a dictionary port is kept, as its menu has no Delete.
+        /// A Delete typed in the name box never removes the port.
         /// </summary>
         private void MainBorder_KeyDown(object sender, KeyEventArgs e)
         {
+            // A repeat may stem from a press that ended the edit of the name, so it does not count.
+            if (!e.IsRepeat)
+            {
+                escapePressedOutsideNameBox = e.Key == Key.Escape && !IsNameBoxFocused;
+            }
+
             if (e.Key == Key.Delete && !PortViewModel.IsInDictionary)
             {
                 e.Handled = true;
-                PortViewModel.DeleteCommand.Execute(null);
+                if (!IsNameBoxFocused)
+                {
+                    PortViewModel.DeleteCommand.Execute(null);
+                }
             }
         }
 
